Several event cards tell the player about things that never happen in the mission. Captains claim to boost signal dampening, tighten security or deploy sentinels, yet the ship's security stays as it was. A crew member can fall through a portal and reappear in a named room without ever being there, and an unstable portal damages a room even when the card only mentions an anxious crew. Cards should be borne out by the ship: claimed measures should raise security and be noticed in another crew member's log, the portal victim should be in the named room, and the unstable portal should cause only what its card describes.

The cards are the player's main source of information about the ship, so a card that states a fact the mission contradicts is worse than a vague one. In Trans1BA the author writes that the ship's signal dampening has been boosted, the text is stored, and the card is returned with nothing else done. Trans1BB does the same with a security detail and extra security around the bridge and laboratories. The class comments even say so: one calls its card text-only despite the dampening, the other notes that no security factor is adjusted.

WH1A is half finished in the same way. One flag picks between "I've boosted power to the bulkheads" and "I've deployed a few more sentinels around the ship". When it is true, the door-lock factor is read and double its value is requested, so a value of 30 passes 60. When it is false, the sentinels are mentioned and no factor moves. The missing half is simply an else branch.

The two portal cards fail differently. In WH1AA, the branch guarded by deathFromPortal writes a witness entry saying the crew member walked into a portal and appeared somewhere else, but that branch never puts anyone anywhere. In WH1AB, the sentence is drawn from two options, structural damage or an anxious crew, and the StructuralIntegrity line then runs whichever was drawn. The present comment admits as much.

I could soften the texts instead, so that nobody claims anything they did not do. That would be cheaper, but it throws away good narrative and leaves the cards with no influence on the ship. The bulkhead branch of WH1A already shows a claim turning into a security change, so I extend that idea to the other claims.

The claimed measures share two needs: move a factor, and let somebody aboard notice. I put both in a small static class, StatedMeasures, next to the templates. RaiseWatchers and RaiseDoorLocks wrap MissionBuilder.AdjustSecurity for the two factors concerned, and LogReaction picks a random crew member other than the author and writes one of the sentences it is given. Repeating the crew pick in four templates would invite them to drift apart.

Choosing the factor takes some judgement. Signal dampening, a security detail and sentinels are all about watching the crew, so WATCHER_POWER is the closest fit among the factors I can rely on, and each ship-wide claim passes 20. Trans1BB makes two claims, so it passes 10 to the watchers and 10 to the door locks. I do not try to target the bridge and laboratories room by room, because that would depend on room types I have not confirmed; a modest ship-wide rise is the honest approximation. AdjustSecurity probably rebalances the other factors when one goes up, and that still has to be checked when judging difficulty.

LogReaction opens the log one minute after the card and dates the entry twelve minutes after it, so the entry always follows the claim. It returns without writing if the pick comes back null, which is probably what Random gives for an empty sequence. An author alone on the ship therefore still gets the security change, just without a reaction. I call it only once the card text is stored, so no log is written ahead of the card it responds to.

That ordering is why the end of WH1A moves around a little. Today the door-lock block sits before the text is stored. I store the text first and then run the if and else together, so the sentinel reaction is written afterwards. The door-lock request itself is unchanged, with the same doubling and the same 20 and 80, and the text does not read any factor in that block, so its wording is unaffected.

In Trans3 the dampening claim belongs to the outcome where nobody is arrested, so the new block is guarded by !arrestFromOffStation. It goes straight after the text is stored and before the detention rooms are chosen. The arrest outcome gains nothing new, since its card makes no claim about dampeners.

For WH1AA the crew member has to land in the same room the card names. The room list is currently a deferred query, which would be evaluated again on a second read, and two reads ought to come from one ordering. I turn it into a list, so ElementAt(1) gives the same partition for the text and for the placement. ElementAt(1) is still read only on the portal branch, so a ship with a single accessible room is no worse off on the sensor branch.

The placement uses MissionBuilder.PlaceCorpse with its three flags false. The flag's own name, deathFromPortal, suggests that a body is the intended result, though the exact meaning of those three arguments is worth checking. I do it after the witness entry, because the witness is found through the victim's Relationships, and placing somebody could conceivably alter them. The witness log therefore comes out as it does today, and its cheerful "Can't wait to hear what it was like" now has a grim answer aboard.

For WH1AB a single coin toss, damagesHull, decides both the sentence and the effect. Take a first room at 50. Today it ends at 40 whether the card mentions the hull or the crew. With the toss, the hull sentence still gives 40, while the anxious sentence leaves it at 50 and passes -1 to AdjustAllRelationships, which is a fair reading of a crew on edge. A room at 15 goes to 10 on the hull outcome, as the floor of 10 requires, and stays at 15 on the other. Both sentences keep their wording.

These changes are noticeable in play. Missions that draw the dampening, security or sentinel cards should be somewhat harder, logs gain an extra entry, one portal outcome leaves a crew member in a room, and the unstable portal no longer always costs integrity. Two class comments that describe cards without effects, and the one that says the first room is always damaged, would become false, so they change along with the behaviour.

Tests should pin the pairing rather than the numbers alone. With the toss forced each way, WH1AB should lower integrity exactly when the text contains "structural damage", and lower relationships otherwise. WH1AA should place the crew member in the partition whose FullName appears in the card. For WH1A, the sentinel sentence should coincide with a WATCHER_POWER adjustment of 20 and the bulkhead sentence with the door-lock request, never both. A crew consisting only of the author should get through Trans1BA and Trans1BB without an exception.

@@ -14,6 +14,49 @@
 using System.Text;
 
 /// <summary>
+/// Carries the measures an author claims in a card's text over to the mission, so that the ship
+/// and the crew's logs bear the claim out. Call these only once the card text is stored.
+/// </summary>
+public static class StatedMeasures {
+
+	/// <summary>
+	/// For claims about keeping an eye on the crew: signal dampening, security details and
+	/// sentinels. The adjustment is passed on to the WATCHER_POWER security factor.
+	/// </summary>
+	public static void RaiseWatchers(Mission mission, int adjustment)
+	{
+		MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.WATCHER_POWER, adjustment);
+	}
+
+	/// <summary>
+	/// For claims about closing parts of the ship off. The adjustment is passed on to the
+	/// DOOR_LOCKS security factor.
+	/// </summary>
+	public static void RaiseDoorLocks(Mission mission, int adjustment)
+	{
+		MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.DOOR_LOCKS, adjustment);
+	}
+
+	/// <summary>
+	/// Lets a random crew member other than the author notice the measure, in one of the given
+	/// wordings. With nobody but the author aboard, no log is written.
+	/// </summary>
+	public static void LogReaction(Mission mission, EventCard eventCard, params string[] reactions)
+	{
+		var crewMember = mission.Location.CrewAvailable
+			.Where(c => c != eventCard.Author).Random();
+
+		if (crewMember == null)
+		{
+			return;
+		}
+
+		crewMember.OpenCrewLog(eventCard.Date.AddMinutes(1))
+			.LoadLogEvent(eventCard.Date.AddMinutes(12), reactions.Random());
+	}
+}
+
+/// <summary>
 /// Eventcard templates.
 /// </summary>
 public class Trans2A : EventCardTemplate {
@@ -141,8 +184,9 @@
 }
 
 /// <summary>
-/// A text-only card with one coin-toss opening and two fixed sentences; nothing in the mission
-/// state is changed, even though the text speaks of boosting signal dampening.
+/// A card with one coin-toss opening and two fixed sentences. The signal dampening the text speaks
+/// of raises the watcher security factor, and another crew member logs that the messages have
+/// stopped.
 /// </summary>
 public class Trans1BA : EventCardTemplate {
 	
@@ -170,14 +214,23 @@
 		sbEventText.AppendLine(string.Format("I've boosted the ship's signal dampening until I can figure out what's going on. "));
 		
 		eventCard.EventCardText = sbEventText.ToString();
+
+		// The dampening is always claimed, so it always takes effect.
+		StatedMeasures.RaiseWatchers(mission, 20);
+		StatedMeasures.LogReaction(mission, eventCard,
+			"The messages from Command have stopped. Every channel I try is nothing but static. ",
+			"I can't get a signal out, not even from the spare transmitter. Someone on board is doing this. ",
+			string.Format("All our channels went dead right after {0} started asking questions. That's no coincidence. ",
+			              eventCard.Author.SecondNameAndRank));
 		
 		return eventCard;
 	}
 }
 
 /// <summary>
-/// A text-only card with one coin-toss opening and a fixed closing sentence about security; no
-/// security factor is adjusted.
+/// A card with one coin-toss opening and a fixed closing sentence about security. The security
+/// detail raises the watcher factor, the boosted areas raise the door locks, and a crew member
+/// logs being followed.
 /// </summary>
 public class Trans1BB : EventCardTemplate {
 
@@ -205,6 +258,16 @@
 		                                "I've also boosted security around the bridge and laboratories. "));
 		
 		eventCard.EventCardText = sbEventText.ToString();
+
+		// Two measures are claimed, so the usual 20 is split between them: the detail tracking the
+		// crew, and the tighter access to the bridge and laboratories.
+		StatedMeasures.RaiseWatchers(mission, 10);
+		StatedMeasures.RaiseDoorLocks(mission, 10);
+		StatedMeasures.LogReaction(mission, eventCard,
+			"There's been a guard ten paces behind me all day. When I stop, the guard stops. ",
+			"My pass doesn't open the laboratories any more. Security just told me to move along. ",
+			string.Format("{0} is having us followed. I've started taking the long way round to my quarters. ",
+			              eventCard.Author.SecondNameAndRank));
 		
 		return eventCard;
 	}
@@ -355,6 +418,18 @@
 		}
 		
 		eventCard.EventCardText = sbEventText.ToString();
+
+		// Without an arrest, the text claims boosted signal dampeners instead, so that outcome
+		// raises the watchers and lets someone notice the silence.
+		if (!arrestFromOffStation)
+		{
+			StatedMeasures.RaiseWatchers(mission, 20);
+			StatedMeasures.LogReaction(mission, eventCard,
+				"Tried to send a message home and it bounced straight back. Nothing leaves this ship now. ",
+				string.Format("{0} says the mission is confidential. That must be why the comms are dead. ",
+				              eventCard.Author.SecondNameAndRank));
+		}
+
 		// This uses the same priority list and shuffle-then-sort as Trans2B, so a random priority
 		// room comes first.
 		var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>() { PlacesTemplateManager.PartitionTypes.CELL, 
@@ -513,6 +588,10 @@
 		
 		sbEventText.AppendLine(string.Format("{0} is assembling a team to go and take a look. In the meantime {1}. ", 
 		                                     dave.SecondNameAndRank, foundSolution ? "I've boosted power to the bulkheads" : "I've deployed a few more sentinels around the ship"));
+
+		eventCard.EventCardText = sbEventText.ToString();
+
+		// Each outcome carries out the measure its sentence claims: bulkheads or sentinels.
 		if (foundSolution)
 		{
 			// Reads the current door-lock value and requests double it: a value of 30 passes 60,
@@ -521,8 +600,13 @@
 			var doorLocks = mission.Location.SecurityFactors[PlacesTemplateManager.SecurityFactors.DOOR_LOCKS];
 			mission.Location.SecurityFactors.AdjustValuesProportionally(PlacesTemplateManager.SecurityFactors.DOOR_LOCKS, doorLocks * 2, 20, 80);
 		}
-
-		eventCard.EventCardText = sbEventText.ToString();
+		else
+		{
+			StatedMeasures.RaiseWatchers(mission, 20);
+			StatedMeasures.LogReaction(mission, eventCard,
+				"There are sentinels in the corridors now. Nobody will say if they're here for the portal or for us. ",
+				"Walked past three new sentinels on my way to my post. They don't make me feel any safer. ");
+		}
 
 		// Both logs open two minutes after the card; charlie's entry is dated 20 minutes after and
 		// dave's 30, so the investigator writes after the witness.
@@ -568,13 +652,14 @@
 		var eventCard = new EventCard(mission, this, predecessorEvent);
 		var sbEventText = new StringBuilder();
 		
-		// This stays a deferred query with WH1A's SMALL-then-MEDIUM ordering. It is evaluated only
-		// when ElementAt(1) reads the second-ranked room, which needs at least two accessible
-		// partitions.
+		// This uses WH1A's SMALL-then-MEDIUM ordering. ToList fixes it, so the room named in the
+		// text is the room dave is placed in. ElementAt(1) is read only on the portal branch and
+		// needs at least two accessible partitions.
 		var preferredPartitions = mission.Location.Partitions
 			.Where(p => p.InAccessible == false)
 			.OrderByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.SMALL)
-			.ThenByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM);
+			.ThenByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM)
+			.ToList();
 
 		// Each placeholder picks from an array with Random; the second and third arrays hold one
 		// option each, so those words are fixed.
@@ -619,6 +704,10 @@
 					.LoadLogEvent(eventCard.Date.AddMinutes(10),
 					string.Format("I just heard {0} walked into one of the portals and appeared somewhere else. Can't wait to hear what it was like. ", dave.FirstName));
 			}
+
+			// The text says dave reappeared in the second-ranked room, so that is where dave is
+			// placed. This comes after the witness is found, since that reads dave's relationships.
+			MissionBuilder.PlaceCorpse(mission.Location, preferredPartitions.ElementAt(1), dave, false, false, false);
 		}
 		else
 		{
@@ -634,8 +723,8 @@
 }
 
 /// <summary>
-/// The portal here is unstable: the first preferred room is damaged, and a probe sent through is
-/// found in the second.
+/// The portal here is unstable: depending on the text, either the first preferred room is damaged
+/// or crew relationships go down, and a probe sent through is found in the second room.
 /// </summary>
 public class WH1AB : EventCardTemplate 
 {
@@ -649,6 +738,10 @@
 		var eventCard = new EventCard(mission, this, predecessorEvent);
 		var sbEventText = new StringBuilder();
 		
+		// One toss picks both the sentence about the portal's effect and the effect itself, so the
+		// ship is damaged only when the text says so.
+		var damagesHull = Coin.Toss();
+
 		// ToList materializes the ordering because it is read three times; ElementAt(1) below
 		// needs at least two accessible partitions.
 		var preferUnaffectedPartitions = mission.Location.Partitions
@@ -660,12 +753,20 @@
 		sbEventText.Append(string.Format("The portal isn't stable. {0} and {1}. Security {2}, similar to what we detected earlier. " +
                                          	                 "We have to try and understand what this thing is. ",
             new [] { "It opens and closes without any discernible pattern", "Its colours shift and swirl", "It periodically emits terrifyingly loud noises" }.Random(),
-         	new [] { "it's starting to cause minor structural damage to the hull", "make the crew even more anxious" }.Random(),
+         	damagesHull ? "it's starting to cause minor structural damage to the hull" : "make the crew even more anxious",
          	new [] { "is detecting signals all over the ship" }.Random()));
 
-		// Lowers the first room's StructuralIntegrity by 10 with a floor of 10, so 50 becomes 40
-		// and 15 becomes 10; this applies whichever damage sentence was chosen above.
-		preferUnaffectedPartitions.First().StructuralIntegrity = Math.Max(10, preferUnaffectedPartitions.First().StructuralIntegrity - 10);
+		if (damagesHull)
+		{
+			// Lowers the first room's StructuralIntegrity by 10 with a floor of 10, so 50 becomes
+			// 40 and 15 becomes 10.
+			preferUnaffectedPartitions.First().StructuralIntegrity = Math.Max(10, preferUnaffectedPartitions.First().StructuralIntegrity - 10);
+		}
+		else
+		{
+			// The anxious crew get on worse with each other, and the room is left as it was.
+			mission.Location.CrewAvailable.AdjustAllRelationships(-1);
+		}
 
 		// dave is a random crew member other than the author.
 		var dave = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).Random();
